When a project posting of type 1 puts the approval report on the vouchers, one bad voucher can spoil the whole run. If anything throws while a voucher is being handled, the vouchers after it are never attempted and the caller gets a bare technical error. If storage only reports an error, the caller is told that "one or more" vouchers lack the report, but not which ones or why.

Every voucher should be attempted whatever happens to the others. The final error should name the affected vouchers, with the failed stage and the reason, and stay readable when many fail.

The attachment stage runs only for postType 1 and only when exception is null, so by the time it starts the posting call has already returned without throwing. Whatever goes wrong from here on concerns the voucher files and not the posting. That makes the quality of the error important: someone has to repair individual files afterwards, and the error is all they have to go on.

The present code means to be tolerant. Its own comment says failures are collected so that every voucher is still attempted, and sendAnError is the collector. But the flag is set only where a storage result says so: the existence check, the load and the save. Nothing in the loop catches an exception, so the promise in the comment holds for storage results with HasError and for a missing file, and for nothing else.

There are plenty of calls in the loop that can throw. The first is the company lookup, DataContext.CompVouchers.Single, which throws when no row matches. Creating the report service, printing the report and merging two PDF documents can all throw as well; a damaged voucher file is probably the most ordinary case. Any of these leaves the foreach at once.

Take three vouchers with RecId 11, 12 and 13, where the company row for 12 is missing. Today 11 gets its report, Single throws on 12, and 13 is never looked at. The caller receives an InvalidOperationException along the lines of "Sequence contains no elements", which mentions neither a voucher nor the report. With the new lines 11 and 13 are both handled, and the caller gets a WorkBookMessageException with a line reading "Failed while looking up the voucher archive (Sequence contains no elements): b.pdf (ID 12)", if b.pdf is the file name of 12.

The second weakness is the text itself. Suppose the file for 12 is simply gone. The present check sets sendAnError, the loop moves on correctly, and the final message says one or more vouchers did not get the report. The boolean has already thrown away which one. It also merges two different situations, because HasError and a false Value share one condition. I separate them, so the same input now yields "Failed while checking that the voucher file exists (the file is missing): b.pdf (ID 12)", while a failed check says that the storage provider returned an error.

So the flag becomes a list of failures, each holding the voucher, the step and the reason. The step is a local string that moves forward as the work does: archive lookup, existence check, report creation, load, merge, save. I prefer that to a separate try around each stage. One catch per voucher covers everything, including calls between the stages, and the string tells me where it was. The storage branches use the same variable, so both kinds of failure come out in the same form.

I considered moving the whole per-voucher body into a method of its own. It would read well, but it means rewriting a long block whose behaviour I want to keep. The layout check offers a cheaper way: a layout ID of 0 or less can select an empty array instead of guarding the loop with an if. That takes away one level of nesting and the try puts it back, so the body stays where it is. With layoutId 0 the loop has nothing to visit, failures stays empty and nothing is thrown, just as when the if is false today.

The continue statements after a failed load or save remain valid inside a try. They still leave the using blocks properly, so the report service and the memory stream are disposed before the next voucher starts. Parsing the ApprovalDataAttachmentToVoucher setting stays outside the try, because it concerns the whole run and not one voucher; a value that does not parse throws as it does now.

The catch takes Exception broadly. That is usually something to avoid, but here nothing is swallowed: each caught exception becomes an entry and any entry leads to a throw at the end. The cost is that the original type and stack trace no longer reach the caller, only the message text. I only rely on WorkBookMessageException taking a message, as it does today; whether it can also carry an inner exception would have to be checked, so I leave that alone.

A common cause should not fill the screen. If report creation fails the same way for every voucher, repeating the reason each time helps nobody, so the message groups entries by step and reason and lists the vouchers after them. Long runs need a limit too. I name at most 25 vouchers and count the rest: 30 failures with one cause give one line with 25 names and then "and 5 more", while exactly 25 give no such ending. If the limit is passed, a cause that occurs only among the later ones is not spelled out, which I accept.

The opening sentence of the message stays word for word, and the details follow on new lines. Anyone who recognises that text still finds it at the start, though code comparing the complete message for equality would notice the difference. I think such a comparison is unlikely, but it is worth a search. The other visible change is that errors which used to surface under their own type now arrive as WorkBookMessageException.

Timing is unaffected for the known failure path. The throw still sits before the five-second check, so a failed attachment is reported without the sleep, and the comment there remains true. What does take longer is a run that used to stop at the first exception, because it now goes on through the remaining vouchers. That is the point of the work.

One corner remains. If disposing the report service itself throws after a failure has been recorded, the same voucher gets a second entry; if it throws after a successful save, the voucher is listed under saving although the file was written. Both seem improbable, and too much reporting is safer here than silence. The signature of DoPostingProjectFinane does not move, which matters because a test looks the invoke operation up by that name and other tests derive from this service.

Tests should pin down the isolation first: three vouchers where the middle one throws, with the outer two saved and only the middle one named. After that come a missing file and a failed existence check giving different reasons, two vouchers with one cause sharing a single line, and the limit at 25 and 26 failures. A layout ID of 0 should touch no storage and raise nothing. How easily the storage provider can be replaced in a test still has to be checked; the message builder can at least be exercised on its own through reflection.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Invoke operation. It returns the value chosen by CallProjectPostingToDataServer. For
         /// postType 1, endDate must have a value, or endDate.Value throws before posting starts.
+        /// Vouchers that do not get the report after a successful posting are named, with the
+        /// cause, in one WorkBookMessageException.
         /// </summary>
         [Invoke]
         public int DoPostingProjectFinane(int postType, int companyId, DateTime? endDate, bool? outputOnly, int? postVoucher, int? postTime, int? postMaterial, int? postRegular, int? postSale, int? postJobClosed, int? postInterCompany, int? ownerCompany, bool? outputErrors, bool? calledByAgent, int? voucherBankId, int? jobId, bool? voucherPreviewMode, int? postCrossCompanyVoucher)
@@ -65,15 +67,18 @@
             // Report attachment happens only for type 1 and only when posting did not throw.
             if (postType == 1 && exception == null)
             {
-                // Failures are collected here so every voucher is still attempted, and a single
-                // exception is raised at the end.
-                var sendAnError = false;
+                // Failures are collected here, thrown ones included, so every voucher is still
+                // attempted, and a single exception is raised at the end.
+                var failures = new List<VoucherAttachmentFailure>();
                 // The setting must parse as an int, or int.Parse throws. A layout ID of 0 or less
-                // turns attachment off.
+                // turns attachment off, which leaves no vouchers to work on.
                 var layoutId = int.Parse(GetBasicSetting("ApprovalDataAttachmentToVoucher", true));
-                if (layoutId > 0)
+                var vouchersToAttach = layoutId > 0 ? unapprovedVouchers : new VendInv[0];
+                foreach (var vendInv in vouchersToAttach)
                 {
-                    foreach (var vendInv in unapprovedVouchers)
+                    // Names the work in progress, so a failure can tell how far the voucher got.
+                    var step = "looking up the voucher archive";
+                    try
                     {
                         //Hent StorageProvider fra company databasen med matching company ID  
                         var company = DataContext.CompVouchers.Single(x => x.CompID == vendInv.CompId);
@@ -90,16 +95,22 @@
                                 // path is used later to save the merged file.
                                 string relativeFilePath = Path.Combine(company.VoucherFileArchivePath, vendInv.VoucherFileName);
                                 var storageProvider = StorageProviderDomainService.GetStorageProvider(company.VoucherFileArchivePathStorageProviderId);
+                                step = "checking that the voucher file exists";
                                 var fileExistResult = storageProvider.FileExist(relativeFilePath);
 
                                 // A failed existence check and a missing file are both counted as
-                                // errors, and the loop moves on.
-                                if (fileExistResult.HasError || !fileExistResult.Value)
+                                // errors, each with its own reason, and the loop moves on.
+                                if (fileExistResult.HasError)
                                 {
-                                    sendAnError = true;
+                                    failures.Add(new VoucherAttachmentFailure(vendInv, step, StorageErrorReason));
+                                }
+                                else if (!fileExistResult.Value)
+                                {
+                                    failures.Add(new VoucherAttachmentFailure(vendInv, step, "the file is missing"));
                                 }
                                 else
                                 {
+                                    step = "creating the report";
                                     // A new report service is created and disposed for each
                                     // voucher.
                                     using (var reportDomainService = new ReportDomainService())
@@ -121,18 +132,20 @@
                                         pdfDocument = reportDomainService.PrintReportToFile(reportDomainService.GetRepParmDataId(449));
 
                                         //Hent bilag
+                                        step = "loading the voucher file";
                                         var fileStream = storageProvider.LoadFile(relativeFilePath);
                                         // continue leaves the using block, so the report service
                                         // is still disposed.
                                         if (fileStream.HasError)
                                         {
-                                            sendAnError = true;
+                                            failures.Add(new VoucherAttachmentFailure(vendInv, step, StorageErrorReason));
                                             continue;
                                         }
 
                                         using (var memoryStream = new MemoryStream())
                                         {
                                             //Merge report with vendinv voucher
+                                            step = "merging the report into the voucher";
                                             using (var stream = fileStream.Value)
                                             {
                                                 // The stored voucher comes first in the merged
@@ -142,13 +155,14 @@
                                             }
 
                                             //Save bilag
+                                            step = "saving the merged voucher";
                                             memoryStream.Seek(0, SeekOrigin.Begin);
                                             // Overwrites the original voucher at the same path
                                             // with the merged PDF.
                                             var saveResult = storageProvider.SaveFile(memoryStream, relativeFilePath, WorkBook.StorageProvider.MimeTypes.Resolve(".pdf"));
                                             if (saveResult.HasError)
                                             {
-                                                sendAnError = true;
+                                                failures.Add(new VoucherAttachmentFailure(vendInv, step, StorageErrorReason));
                                                 continue;
                                             }
 
@@ -161,12 +175,17 @@
 
                         }
 
+                    }
+                    catch (Exception ex)
+                    {
+                        // One voucher that throws must not keep the rest from getting the report.
+                        failures.Add(new VoucherAttachmentFailure(vendInv, step, ex.Message));
                     }
                 }
                 // Raised only after all vouchers are processed. It is thrown before the delay, so
                 // no sleep happens in this case.
-                if (sendAnError)
-                    throw new WorkBookMessageException("There was an error with attaching report: " + 449 + " to the vouchers, one or more of the vouchers did not get the report attached");
+                if (failures.Count > 0)
+                    throw new WorkBookMessageException(BuildAttachmentErrorMessage(failures));
             }
 
             // Sleeps a full five seconds whenever less than five seconds have passed. For example,
@@ -182,6 +201,58 @@
                 throw exception;
             }
             return result;
+        }
+
+        // The reason given when storage reports an error instead of throwing.
+        private const string StorageErrorReason = "the storage provider returned an error";
+
+        // Failed vouchers beyond this number are counted in the message but not named.
+        private const int MaxVouchersInErrorMessage = 25;
+
+        /// <summary>
+        /// A voucher that did not get the report, with the step that failed and the reason.
+        /// </summary>
+        private sealed class VoucherAttachmentFailure
+        {
+            public VoucherAttachmentFailure(VendInv voucher, string step, string reason)
+            {
+                Voucher = voucher;
+                Step = step;
+                Reason = reason;
+            }
+
+            public VendInv Voucher { get; private set; }
+
+            // Worded to follow "Failed while".
+            public string Step { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that is raised when vouchers did not get the report.
+        /// Vouchers that failed at the same step for the same reason share one line.
+        /// </summary>
+        private static string BuildAttachmentErrorMessage(List<VoucherAttachmentFailure> failures)
+        {
+            var lines = new List<string>();
+            lines.Add("There was an error with attaching report: " + 449 + " to the vouchers, one or more of the vouchers did not get the report attached");
+
+            // The limit applies to all causes together, so the message stays short even when every
+            // voucher fails for a reason of its own.
+            var causes = failures.Take(MaxVouchersInErrorMessage).GroupBy(failure => new { failure.Step, failure.Reason });
+            foreach (var cause in causes)
+            {
+                var vouchers = cause.Select(failure => failure.Voucher.VoucherFileName + " (ID " + failure.Voucher.RecId + ")");
+                lines.Add("Failed while " + cause.Key.Step + " (" + cause.Key.Reason + "): " + string.Join(", ", vouchers));
+            }
+
+            if (failures.Count > MaxVouchersInErrorMessage)
+            {
+                lines.Add("and " + (failures.Count - MaxVouchersInErrorMessage) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
